A question-type style property holds its setting only as text, so any code that needs a number or a yes/no flag must convert it itself. If that conversion follows the server's regional settings, a stored width such as 12.5 can come back as a different number on another machine.

Let callers read and write the setting as a whole number, a decimal or a boolean, with the same result under every culture. A blank setting should read as "not set". Text that does not fit the requested type should fail with an error naming the property. The stored text and serialized contract must stay as they are.

Today this entity offers a setting in one form only: Name and Value are both plain strings marked as data members, and nothing beside them says how a number or a flag is to be written into Value. That is fine for storage, but it pushes a decision onto every piece of code that wants a typed setting. Each one has to pick a parser, a culture and a rule for blank text, and nothing makes two of them agree.

Culture is the part that can go wrong silently. Suppose Value is "12.5". The present property hands back exactly that string, and a caller that runs decimal.Parse on it with no culture argument gets 12.5 under English settings. Under German settings the dot is a group separator, so the same call returns 125. No exception is raised and the style is simply wrong. Writing has the mirror problem, since a decimal turned into text under German settings becomes "12,5".

The entity is the right home for the rule, because the text and its interpretation belong together. It is exposed as an object set on the context and copied along with its owning style, so whoever holds a property already has the object that can answer the question. A helper elsewhere would work, but each caller would have to know about it, and the convention would sit away from the field it governs.

I want a pair of methods per type rather than extra properties. The class is a data contract whose primitive properties each carry DataMember, and it is also an entity type, so a new property next to Value invites the question of whether it is serialized or mapped. Methods raise no such question. Value stays the only stored form, the typed methods work through it, and no second field can drift out of step with it.

Three types seem enough: int, decimal and bool. A generic GetValue with a type parameter looks shorter, but it would accept types for which no text convention has been settled and only discover that at run time. Separate names also avoid an overload trap on the writing side, because a SetValue taking int?, decimal? or bool? could not be called with a bare null without a cast. Names such as GetInt32Value and SetInt32Value make the requested type plain where they are called.

Blank text needs its own answer. Value is a string and may be null, and an empty or whitespace-only value carries no number either, so all of these read as null through the nullable return types. The setters mirror this: passing null sets Value to null. I do not want zero or false as a stand-in, since a width of 0 and a width nobody has chosen are different things. A caller that has a fallback can apply the null-coalescing operator at the point of use.

Text that is present but unfit should not be mixed up with text that is absent. If GetInt32Value returned null for "wide", a typing mistake in a style would look just like an unset property. So the readers throw FormatException, and the message carries the name, the offending text and the expected kind. For a property named Width holding "wide", it says that style property 'Width' has the value 'wide', which is not a 32-bit whole number. The parser's own message would leave out which property was at fault. Using TryParse also means an oversized number such as "3000000000" ends in the same FormatException instead of an OverflowException.

The decimal reader needs care beyond passing the invariant culture. The default number style for decimals allows group separators, and the invariant group separator is a comma, so "12,5" would be read as 125, which is the very kind of silent error I am trying to remove. I therefore take the Float style without the exponent, which permits surrounding white space, a leading sign and a decimal point but no grouping. With that, "12.5" gives 12.5 on every machine, while "12,5" raises FormatException. Any existing row written with a comma then shows itself, which I prefer to guessing what was meant.

The boolean reader follows bool.TryParse, so "true", "True" and " false " are all understood, and "1" or "yes" are rejected. Accepting more spellings would mean inventing a convention that nothing here supports. The setter writes the framework's own text, "True" or "False", which the reader takes back. If some consumer compares the raw string with a lowercase "true", it would have to be checked before it is fed from the new setter; that is probably rare, and Value can still be assigned directly.

Nothing changes for code that uses Value as it does now. The property keeps its type, its accessors and its DataMember attribute, assigning to it validates nothing, and only a call to one of the new readers can raise the new exception. That matters because some properties probably hold text that is meant to be neither a number nor a flag, and these must go on being stored without complaint. The new methods are virtual, in keeping with the other members of the class, and their setters assign through Value, so any override of that property still sees the write.

The comments have to move with the behaviour. The description at the top speaks of a named string value, which remains true, but it should also mention typed access and its culture rule. Value itself deserves a short summary saying that it is the stored text and that direct assignment is unchecked, because that is where a reader will look first.

Tests should run under a culture with a decimal comma, since an English default would hide the fault. They should pin that SetDecimalValue(12.5m) leaves "12.5" in Value and reads back as 12.5, that "12,5" throws with the property name in the message, and that null, "" and "  " read as null for all three types. A negative whole number, "12.0" being refused as a whole number, and a boolean round trip complete the set. One further check should confirm that serializing a property yields the same members as before.

@@ -3,10 +3,14 @@
  * owning style id; the owning style's collection fixup sets those ids when the property is added.
  * It has no navigation references, so a deep copy is a shallow copy of every field except Id,
  * registered in a fresh mapping, and ReplaceReferences does nothing.
+ * The value is always stored as text; the typed methods read and write that text in the invariant
+ * culture, so a stored number means the same on every machine.
  */
 using Evsano.API.Entities;
 using Evsano.API.SAT;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torrira.SAT.DAL.Entities
@@ -31,6 +35,10 @@
         [DataMember]
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// The stored text. Assigning it directly checks nothing; the typed methods below convert it
+        /// from and to numbers and flags.
+        /// </summary>
         [DataMember]
         public virtual string Value { get; set; }
 
@@ -106,6 +114,78 @@
 
         #endregion IEntity
 
+        #region Typed Values
+
+        /// <summary>
+        /// No group separators: "12,5" must be rejected, not read as 125.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Float & ~NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Reads Value as a whole number. Returns null when Value is blank and throws a
+        /// FormatException when it holds any other text that is not a 32-bit whole number.
+        /// </summary>
+        public virtual int? GetInt32Value()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                throw CreateValueFormatException("32-bit whole number");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads Value as a decimal number with a point as decimal separator. Blank and unfit text
+        /// are treated as in GetInt32Value.
+        /// </summary>
+        public virtual decimal? GetDecimalValue()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+            if (!decimal.TryParse(Value, DecimalStyles, CultureInfo.InvariantCulture, out var number))
+                throw CreateValueFormatException("decimal number");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads Value as true or false, ignoring case. Blank and unfit text are treated as in
+        /// GetInt32Value.
+        /// </summary>
+        public virtual bool? GetBooleanValue()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+            if (!bool.TryParse(Value, out var flag))
+                throw CreateValueFormatException("true or false value");
+            return flag;
+        }
+
+        /// <summary>
+        /// Stores the number as text in Value; null clears Value.
+        /// </summary>
+        public virtual void SetInt32Value(int? value)
+        {
+            Value = value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the number as text in Value; null clears Value.
+        /// </summary>
+        public virtual void SetDecimalValue(decimal? value)
+        {
+            Value = value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the flag as "True" or "False" in Value; null clears Value.
+        /// </summary>
+        public virtual void SetBooleanValue(bool? value)
+        {
+            Value = value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Typed Values
+
         /// <summary>
         /// Properties with equal Id share a hash, so Id must stay unchanged while the property is a
         /// mapping key.
@@ -122,6 +202,12 @@
         /// </summary>
         protected virtual void CustomizeChildMapping(IUnitOfWork unitOfWork, IDictionary<IEntity, IEntity> mapping)
         { }
+
+        private FormatException CreateValueFormatException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Style property '{0}' has the value '{1}', which is not a {2}.", Name, Value, expected));
+        }
         #endregion
     }
 }
